A housing type can say which hardware modules it accepts overall, but not which ones fit a particular slot. Let callers ask HousingType for the module types allowed at a given slot position through GetModuleTypesAt, with an empty result where none is known, so module choices can be narrowed per slot.

While reading the slots, the constructor has both halves of the answer in hand: the position attribute and the module object looked up by its internal name. It then separates them. The descriptor receives the name and the position, while the resolved module goes into one flat list with duplicates dropped. Once construction ends, the link between a position and the actual IHardwareModuleType is gone, and anyone who needs it has to look the name up again in the module type table.

I want to keep that link where it arises, in a dictionary from position to module list that is filled in the same loop. Searching the descriptors on demand would also work in principle, but they are built from a name and a position only, so the type would have to hold on to the whole hardware module table just to resolve names a second time. Each position maps to a list rather than a single module, because nothing in the loop stops two Slot elements from sharing a position with different modules, and both are then allowed there.

Take a housing with BIO0005 in slot 1 and BIO0006 in slot 2, both known. Today ModuleTypes yields both modules and says nothing about which goes where. With the lookup, position 1 yields only BIO0005, position 2 only BIO0006, and position 3 an empty array. If BIO0006 is missing from the table, its descriptor is still created as now, ModuleTypes leaves it out as now, and position 2 yields an empty array too. Returning a fresh array each time keeps callers from altering the stored lists.

ModuleTypes and ValidHousingConfigurations keep their content and order, and the constructor signature stays, so the dispatcher that creates housings from HousingType elements is unaffected. The method sits on the class and not on IHousingType, since extending the interface would probably touch other code. Tests should pin down two slots with different modules, one module in two slots, a shared position, an unknown module name and an unused position.

@@ -20,6 +20,7 @@
         private readonly string description;
         private readonly int numberOfSlots;
         private readonly IHardwareModuleType[] moduleTypes;
+        private readonly Dictionary<int, List<IHardwareModuleType>> modulesByPosition = new Dictionary<int, List<IHardwareModuleType>>();
         private readonly ISlotConfigurationDescriptor[] validConfigurations;
 
         /// <summary>
@@ -41,10 +42,17 @@
                 if (slot == null || slot.LocalName != "Slot")
                     continue;
                 string moduleName = slot.GetAttribute("hwModuleType");
-                slots.Add(new SlotConfigurationDescriptor(moduleName, XmlConvert.ToInt32(slot.GetAttribute("position"))));
+                int position = XmlConvert.ToInt32(slot.GetAttribute("position"));
+                slots.Add(new SlotConfigurationDescriptor(moduleName, position));
                 IHardwareModuleType module = hardwareModuleTypes[moduleName] as IHardwareModuleType;
-                if (module != null && !modules.Contains(module))
+                if (module == null)
+                    continue;
+                if (!modules.Contains(module))
                     modules.Add(module);
+                if (!modulesByPosition.ContainsKey(position))
+                    modulesByPosition[position] = new List<IHardwareModuleType>();
+                if (!modulesByPosition[position].Contains(module))
+                    modulesByPosition[position].Add(module);
             }
             moduleTypes = modules.ToArray();
             validConfigurations = slots.ToArray();
@@ -74,6 +82,15 @@
             get { return moduleTypes; }
         }
 
+        /// <summary>Hardware module types allowed in one slot.</summary>
+        /// <param name="position">Position of the slot, as in the Slot element</param>
+        /// <returns>The module types; empty if none is known for the position</returns>
+        public IHardwareModuleType[] GetModuleTypesAt(int position)
+        {
+            List<IHardwareModuleType> modules;
+            return modulesByPosition.TryGetValue(position, out modules) ? modules.ToArray() : new IHardwareModuleType[0];
+        }
+
         /// <summary>The module type allowed in each slot.</summary>
         public ISlotConfigurationDescriptor[] ValidHousingConfigurations
         {
